Every invoice line runs its price string through the character-stripping helper and parses it twice, even though both results are the same number. On top of that, the helper scans the text up to six times and builds a new string for every symbol it removes. Documents with many lines pay this cost for every field of every line. Each price should be cleaned and parsed once, and each value should be cleaned in a single pass. The parsed numbers and any thrown exceptions must stay exactly as they are.

In the line loop, `CijenaString` goes through `ukloni_znakove` and `Decimal.Parse` twice, once for `Osnovica` and once for `Cij`. The comment already says the two are meant to be the same number. The second parse therefore only repeats the stripping and parsing work. `ukloni_znakove` itself calls `Contains` for `%`, `€` and space. For each one it finds, it calls `Replace` and then `Trim`, and each call walks the string and usually allocates a new one. A single value such as "1.234,56 €" can be scanned five or six times and copied twice. The helper runs for the price, quantity and discount of every line, and once more for the total inside `Izracunaj_iznos_rabata`.

For the loop, I parse the price once into a local and assign it to both fields. I keep the original order: `Osnovica` is set first, then `Kol` is parsed, then `Cij` is set. A failure in the price parse still throws before anything is written. A failure in the quantity parse still leaves `Osnovica` set and `Cij` untouched, as it does today.

For the helper, I first look for any of the three characters with one `IndexOfAny`. When none is present, the input comes back untouched, as before, and without the extra `Trim`. When at least one is present, I copy the remaining characters into a char array in one pass, build one string and trim it once. I have to check that a single final `Trim` matches the interleaved trims. Removing characters can only move whitespace toward the edges, never away from them. So any whitespace an intermediate `Trim` strips is also at an edge of the fully stripped string, and the final `Trim` removes it. The reverse also holds, because the last old step is itself a `Trim` of the fully stripped text. Trimming still happens only when something was removed, which keeps inputs like "\t25,00" returned as-is, exactly as now. I considered a `StringBuilder` instead of a char array, but the array sized to the input is simpler and allocates no more.

Null input still fails the same way. `IndexOfAny` on a null string throws `NullReferenceException`, so the check helpers still swallow it and the header and line parsing still propagate it. The doc comment stays true. The set of characters goes into a static readonly array so it is not rebuilt on each call.

Examples. "1.234,56 €" under the old code removes the euro sign, trims to "1.234,56", and parses as 1234.56. Under the new code, `IndexOfAny` hits the space at index 8, the pass keeps "1.234,56", the trim leaves it unchanged, and the value is the same. "25 %" gives "25" both ways. "27,00" has no markers and is returned as the same instance in both versions. A test should compare the old and new helper over strings with each marker alone and combined, leading and trailing tabs, and null. It should also check that `Osnovica` and `Cij` come out equal for a price like "10,00 €".

@@ -53,11 +53,12 @@
                     try
                     {
                         Stavka stavka = dokument.ListaStavki.ElementAt(i);
-                        // Osnovica and Cij are both parsed from CijenaString, so CalcLine's unit
-                        // price and the discount base are the same number.
-                        stavka.Osnovica = Decimal.Parse(ukloni_znakove(stavka.CijenaString), CultureInfo.CurrentCulture);
+                        // CijenaString is cleaned and parsed once and the value goes to both Osnovica
+                        // and Cij, so CalcLine's unit price and the discount base are the same number.
+                        decimal cijena = Decimal.Parse(ukloni_znakove(stavka.CijenaString), CultureInfo.CurrentCulture);
+                        stavka.Osnovica = cijena;
                         stavka.Kol = Decimal.Parse(ukloni_znakove(stavka.KolicinaString), CultureInfo.CurrentCulture);
-                        stavka.Cij = Decimal.Parse(ukloni_znakove(stavka.CijenaString), CultureInfo.CurrentCulture);
+                        stavka.Cij = cijena;
 
                         if (stavka.KPD == "" || stavka == null)
                         {
@@ -182,25 +183,33 @@
 
         }
 
+        private static readonly char[] znakovi_za_uklanjanje = new char[] { '%', '€', ' ' };
+
         /// <summary>
         /// Null input throws NullReferenceException. The check helpers catch it, while the header
-        /// and line parsing let it propagate.
+        /// and line parsing let it propagate. Text without '%', '€' or a space is returned as is;
+        /// otherwise those characters are dropped in one pass and the result is trimmed once.
         /// </summary>
         private static string ukloni_znakove(string tekst)
         {
-            if (tekst.Contains("%"))
-            {
-                tekst = tekst.Replace("%", "").Trim();
-            }
-            if (tekst.Contains("€"))
-            {
-                tekst = tekst.Replace("€", "").Trim();
-            }
-            if (tekst.Contains(" "))
-            {
-                tekst = tekst.Replace(" ", "").Trim();
-            }
-            return tekst;
+            int prvi = tekst.IndexOfAny(znakovi_za_uklanjanje);
+            if (prvi < 0)
+            {
+                return tekst;
+            }
+
+            char[] ostatak = new char[tekst.Length];
+            tekst.CopyTo(0, ostatak, 0, prvi);
+            int duljina = prvi;
+            for (int i = prvi + 1; i < tekst.Length; i++)
+            {
+                char znak = tekst[i];
+                if (znak != '%' && znak != '€' && znak != ' ')
+                {
+                    ostatak[duljina++] = znak;
+                }
+            }
+            return new string(ostatak, 0, duljina).Trim();
 
         }
 
